RadarME gives poor answers when it is set up wrongly. With the Team or EnnemyTeam mask, a missing owner Avatar or a vehicle without an avatar ends in a bare null reference exception. So does a missing "Radar" child at start. A mask value outside the defined ones matches nobody and says nothing. Each of these cases should produce an error that names the object and the problem, without flooding the console during repeated neighbour checks. The radar should keep running, treating vehicles it cannot judge as no match. Correctly configured radars must filter exactly as before.

The radar depends on several things being in place, and the present code assumes all of them. Start takes whatever Finder.FindTransform returns for "Radar" and goes straight to its gameObject. The two team modes read avatarVehicle.Avatar.Team and m_Avatar.Team with nothing in between. The FilterMask setter stores any value it receives. When one of these assumptions fails, the result is either a null reference exception with no hint about the cause, or silence.

The team comparison is the worst of them, because two different mistakes look identical. Either the owner's Avatar was never assigned, or the vehicle that came into range has no avatar of its own. Both fail on the same line with the same exception type. Someone reading the console cannot tell which object to open, and the two repairs are in different places.

The mask has the opposite problem. The modes are tested by exact equality, so a number that is not a member of EFilterMask takes no branch and the vehicle is not matched. That looks just like a radar that has nobody near it. Callers in the program only assign declared members, so this mostly concerns a serialized value that has gone stale or a cast made in future code.

I prefer reporting and carrying on to throwing a better exception. The header says the removal check also drops neighbours that stop passing the player check, so the comparison is probably evaluated repeatedly while vehicles are in range. An exception there interrupts whatever radar work is under way and comes back on the next pass. An answer of "no match" is honest when the teams cannot be known, and it lets the rest of the radar continue. The visible consequence is that, with no Avatar, existing neighbours fail the check and are let go where previously the check blew up.

Repeated evaluation also means a plain log call would flood the console. For the owner I keep a flag, m_MissingAvatarReported, which goes up with the first report and comes down whenever Avatar is assigned. If somebody later assigns null, that is a new mistake and deserves a new message. For vehicles one flag would be too coarse, since it would name the first offender and hide the second. A HashSet of vehicles already reported gives one message per vehicle per radar. It does hold references to those vehicles for the radar's lifetime, but only to faulty ones, so I accept that.

Both checks go into one helper, CanCompareTeams, and the two team modes call it before comparing. I do not want it at the top of the mask check, because AllPlayer has no need of either avatar and should not begin rejecting or complaining about vehicles it has no reason to inspect. The owner is tested first: if it is missing, no vehicle can be judged, and blaming each vehicle in turn would mislead.

Take a radar on an object called Keeper, with the mask at Team and Avatar left null, and a vehicle that does have an avatar. Today the comparison reaches m_Avatar.Team and throws a NullReferenceException, and it does so again at each later check. With the new lines the first check logs "RadarME on Keeper: FilterMask is Team but Avatar is not set, so no vehicle can match." and yields false. Later checks yield false quietly. Once Avatar is assigned, the same vehicle is compared by team as usual.

Now take a mask holding 64, which is no declared member. Today the setter stores it without comment. Afterwards it is still stored, and the getter still hands it back, but the console says that FilterMask has the value 64, lists the accepted names and adds that no vehicle can match. I considered refusing the value with an ArgumentOutOfRangeException. That would turn a harmless assignment into a failure for its caller and would still not cover serialized values, which never pass through the setter. So the same report also runs in Start. A bad value assigned before Start is therefore mentioned twice, which I can live with.

For the membership test I use Enum.IsDefined, and Enum.GetNames for the message, so that both follow the enum if a member is added. They are slower than hand-written comparisons, but they run only at start and on assignment, never for each vehicle. The message prints the number through an int cast, because that is what one needs to find a wrong serialized value.

In Start, the child lookup probably returns null when there is no match; whether Finder also logs or throws by itself still has to be checked. If it returns null, the layer assignment is skipped and the error says so. The base start has already run by then and the layer is the only thing done with the child, so continuing leaves nothing else half finished. The mask report comes after this, and it now runs whether or not the child exists.

Some limits remain. m_Avatar is held as an interface, so the null test sees an unassigned reference but not a Unity object that has been destroyed behind it. An owner whose avatar has no team is also untouched: I do not know whether that is a legitimate state, and under Team two teamless avatars may currently match. A vehicle turned away because its avatar arrives late may not be offered again until it re-enters; that depends on the base radar and should be checked.

Tests should pin down the team modes with a null owner: false, no exception, one error across several calls, and a second error after Avatar is set to null again. Two vehicles without avatars should give two errors, each naming its own vehicle, while AllPlayer accepts both without any. An undeclared mask should log and still read back unchanged, and the four declared members should log nothing. Finally, same-team and opposing-team vehicles should get the same answers as now when both avatars are present.

@@ -3,8 +3,11 @@
  * team, or both, according to a serialized mask. AddNeighboor admits only vehicles that pass
  * CheckPlayerMask. The removal check also drops neighbours that stop passing it, for example after
  * FilterMask changes. The Team and EnnemyTeam modes read the owner's team through Avatar, so
- * Avatar must be set before they are used.
+ * Avatar must be set before they are used. A vehicle whose team cannot be compared matches nobody.
+ * Setup mistakes (no Avatar, no Radar child, an undefined mask) are logged as errors, and those
+ * found while checking vehicles are logged once instead of at every check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Metegol.Avatar;
 using JalbeVio;
@@ -33,12 +36,26 @@
 
         IAvatar m_Avatar;
 
+        // Vehicles are checked again and again, so these keep each problem to a single report.
+        bool m_MissingAvatarReported;
+        readonly HashSet<AvatarVehicle> m_ReportedVehicles = new HashSet<AvatarVehicle>();
+
         override protected void  Start()
         {
  	         base.Start();
              // On start the child named Radar is found and its GameObject is put on layer 22.
              Transform meToFindTransform = Finder.FindTransform(transform, "Radar", true);
-             meToFindTransform.gameObject.layer = 22;
+             if (meToFindTransform != null)
+             {
+                 meToFindTransform.gameObject.layer = 22;
+             }
+             else
+             {
+                 ReportError("no child named Radar was found, so its layer is not set.");
+             }
+
+             // A serialized mask never goes through the FilterMask property.
+             ReportUnknownMask();
         }
 
         #region Virtual methods
@@ -75,13 +92,15 @@
                 
                 else if (m_FilterMask == EFilterMask.Team)
                 {
-                    return avatarVehicle.Avatar.Team == m_Avatar.Team;
+                    return CanCompareTeams(avatarVehicle)
+                        && avatarVehicle.Avatar.Team == m_Avatar.Team;
                 }
 
                 else if (m_FilterMask == EFilterMask.EnnemyTeam)
                 {
                     // Matches vehicles whose avatar belongs to the owner team's OpponentTeam.
-                    return avatarVehicle.Avatar.Team == m_Avatar.Team.OpponentTeam;
+                    return CanCompareTeams(avatarVehicle)
+                        && avatarVehicle.Avatar.Team == m_Avatar.Team.OpponentTeam;
                 }
             }
 
@@ -90,9 +109,58 @@
 
         #endregion
 
+        #region Error reports
+
+        /// <summary>
+        /// True when the owner and the vehicle both have an avatar. Otherwise the missing one is
+        /// reported, once for the owner and once for each vehicle.
+        /// </summary>
+        bool CanCompareTeams(AvatarVehicle avatarVehicle)
+        {
+            if (m_Avatar == null)
+            {
+                if (!m_MissingAvatarReported)
+                {
+                    m_MissingAvatarReported = true;
+                    ReportError("FilterMask is " + m_FilterMask + " but Avatar is not set, so no vehicle can match.");
+                }
+
+                return false;
+            }
+
+            if (avatarVehicle.Avatar == null)
+            {
+                if (m_ReportedVehicles.Add(avatarVehicle))
+                {
+                    ReportError("the vehicle " + avatarVehicle + " has no avatar, so it cannot match " + m_FilterMask + ".");
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        void ReportUnknownMask()
+        {
+            if (!System.Enum.IsDefined(typeof(EFilterMask), m_FilterMask))
+            {
+                ReportError("FilterMask has the value " + (int)m_FilterMask + ", which is none of "
+                    + string.Join(", ", System.Enum.GetNames(typeof(EFilterMask)))
+                    + ", so no vehicle can match.");
+            }
+        }
+
+        void ReportError(string problem)
+        {
+            Debug.LogError("RadarME on " + gameObject.name + ": " + problem, this);
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Gets or sets the FilterMask.
+        /// Gets or sets the FilterMask. An undefined value is kept, but reported as an error.
         /// </summary>
         public EFilterMask FilterMask
         {
@@ -104,6 +172,7 @@
             set
             {
                 m_FilterMask = value;
+                ReportUnknownMask();
             }
         }
 
@@ -119,6 +188,7 @@
             set
             {
                 m_Avatar = value;
+                m_MissingAvatarReported = false;
             }
         }
         #endregion
